When a menu node shows the wrong icon, or none, nothing records why. The icon kind is decided silently by whichever of path or color was set last, clearing one of them leaves the kind as it was, and a stored image that is never announced leaves no trace. Please make these decisions observable through standard .NET tracing, under the source name TreeItems.MenuNode, with enough detail to tell individual nodes apart. Sources that carry both a color and a path should stand out. Tracing must stay silent until someone turns it on, and node behaviour must not change.

MenuNode decides which kind of icon a menu entry uses, and it decides as a side effect. Assigning a non-empty IconPath sets IconType to Image, and assigning a non-empty IconColor sets it to Color. The result depends on assignment order, and once the assignments are over, nothing tells me what happened or in which sequence. Someone looking at a wrong icon has only the final property values.

Three situations are worth recording. In the first, CopyData receives a source that has both a color and a path. It assigns IconColor and then IconPath, so the path wins and the color is carried along unused. In the second, a path or color is emptied on a node whose IconType still points at it. The comment in the IconPath setter says outright that a null or empty path does not reset the type, and the IconColor setter behaves the same way. The third is SetImage, which stores an image without notifying and relies on a later RaiseImageChanged. Forgetting that call is an easy mistake that leaves no evidence.

I don't want to change any of these rules. Resetting IconType when a path is cleared, or making SetImage notify, might look attractive, but callers may depend on today's behaviour. The mapper that copies one MenuNode onto another assigns IconType itself after IconColor and IconPath, and finishes with RaiseImageChanged. What is missing is visibility, so I add only that.

For the mechanism I choose a TraceSource from System.Diagnostics. It comes with the platform and needs no logger passed into a view model, and its level is off by default, so an application that configures nothing sees nothing. Debug.WriteLine would be shorter, but it is usually absent from release builds and has no levels. Plain Trace calls would reach every default listener in every installation, which is too loud for something a whole menu tree does while it loads.

Each event has to say which node it concerns, and the id alone is not enough. CopyData assigns Id after both icon values, so an event written from the IconPath setter during a copy still carries the id the node had before. The mapper also copies Id from one node to another, so two live nodes can share it. I therefore include RuntimeHelpers.GetHashCode(this), available through the System.Runtime.CompilerServices import that is already there, together with the type name, id, level and name. That number is constant for the lifetime of the object, so events can be grouped by it. It is not strictly guaranteed to be unique, but it is good enough for reading a log.

Take a source with id 7, color "#FF8800" and path "icons/file.png", copied into a node whose IconType is currently Color. Under the present lines the color assignment leaves the type alone, the path assignment moves it to Image, and nothing is recorded. Under the new lines the values end up identical, but there is an Information event saying that IconType goes from Color to Image with both values beside it. A Warning from the end of CopyData then says that both were given and that the type ends as Image. The first event may show the old id, the second shows 7, and the instance number ties them together.

Now take a node with path "icons/file.png" and type Image, and assign an empty string to IconPath. At present the path becomes empty, the notice is raised and IconType remains Image with no path behind it. The outcome is the same afterwards, except that an Information event reports which path was cleared, that IconType stays Image, and which color, if any, is available. Assigning the empty string a second time writes nothing, because the previous value was already empty.

I keep that clearing event at Information rather than Warning on purpose. When a color node is refilled by CopyData from a source that has only a path, IconColor is emptied first, while the type is still Color, and the path assignment corrects it a moment later. A warning there would be a false alarm. The reverse refill does not trigger the event at all, since the color has already switched the type by the time the path is emptied.

The summary in CopyData sits after the last assignment because only then are the id and both icon values final. It separates three cases: both values present is a Warning, neither is Information that names the type left in place, and exactly one is Verbose. It reads the fields rather than asking the source again, so every getter on the source is still called once and in the same order. MenuGroup overrides CopyData and calls the base method, so groups get the summary as well. Anything its override changes afterwards is probably not reflected in it.

In the IconType setter I write the event after the field changes but before RaisePropertyChanged. Handlers may react by assigning other properties, and this way the log shows the cause before its consequences, even if a handler throws. The event stays inside the existing comparison, so assigning the same kind again remains silent both as a notice and in the log.

For images, SetImage and RaiseImageChanged each write a Verbose event. A stored image with no later announcement for the same instance number is then the signature of the missing call. In RaiseImageChanged I report on the image field, not the Image property. Image can be overridden, and an override may well load something when it is read, so a diagnostic should not be what triggers that.

Cost matters because these setters run for every node. The common helper asks the switch first and builds the node description and message only when the level is enabled. What remains while tracing is off is a call with a small argument array, at moments when a property notice is usually being raised anyway. Names and paths go in as format arguments, never as part of the format string, so a menu name containing braces cannot break the formatting. Missing values print as "(none)", so a gap in the text is not mistaken for a formatting fault.

There is one thing to check outside this code. TraceEvent is a conditional method that needs the TRACE symbol at build time. Visual Studio projects normally define it for both debug and release, but I should confirm it here. Enabling the source is done through the usual system.diagnostics section of the application configuration, which suits a .NET Framework application. On a newer runtime the way of switching it on would need another look.

A test should enable the source at Verbose through its own configuration with a collecting listener, and pin down the event ids and levels rather than the full wording. The cases that matter are a source with both values giving one Warning, a source with neither giving one Information event from the copy, clearing the active path giving one event and clearing it again giving none, and re-assigning the same IconType giving none. The same tests should also assert the resulting IconType and the property notices, since those must be identical with tracing on or off.

@@ -3,9 +3,11 @@
  * order index, selection and expansion, plus fixed layout sizes. Most setters raise change notices
  * through ViewModelBase's expression form; Id, ItemHeight and ImageWidth do not. Setting a
  * non-empty IconPath or IconColor switches IconType, so the last non-empty one assigned decides
- * which kind of icon is used.
+ * which kind of icon is used. Icon decisions and image notices are written to the trace source
+ * named TreeItems.MenuNode, which is silent until the application configuration raises its level.
  */
 using CyneBex.Common.Models;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -13,6 +15,24 @@
 {
     public class MenuNode : ViewModelBase
     {
+		// Event ids, so that a listener can filter without parsing the text.
+		private const int IconTypeChangedEvent = 1;
+
+		private const int IconClearedEvent = 2;
+
+		private const int IconCopiedEvent = 3;
+
+		private const int IconConflictEvent = 4;
+
+		private const int IconMissingEvent = 5;
+
+		private const int ImageStoredEvent = 6;
+
+		private const int ImageAnnouncedEvent = 7;
+
+		// Off by default, the level is set per application under this name.
+		private static readonly TraceSource trace = new TraceSource("TreeItems.MenuNode");
+
 		private bool isExpanded;
 
 		private int index;
@@ -71,6 +91,8 @@
 			IconPath = a.GetIconPath();
 			Id = a.GetId();
 			IsEnable = a.GetIsEnable();
+			// Last, because only now are the id and both icon values those of a.
+			TraceCopiedIcon();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +101,12 @@
 			// Stores the image without notifying, so call RaiseImageChanged afterwards to make
 			// bindings re-read Image.
 			image = a;
+			// Without a later ImageAnnouncedEvent for the same node, bindings still show the old image.
+			TraceNode(
+				TraceEventType.Verbose,
+				ImageStoredEvent,
+				"stored image is now {0}, not announced yet",
+				a == null ? "empty" : "set");
 		}
 
 		public int Id
@@ -148,6 +176,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previous = iconPath;
 				iconPath = value;
 				RaisePropertyChanged(() => IconPath);
 				// A null or empty path does not reset IconType.
@@ -155,6 +184,16 @@
 				{
 					IconType = IconType.Image;
 				}
+				else if (iconType == IconType.Image && !string.IsNullOrEmpty(previous))
+				{
+					TraceNode(
+						TraceEventType.Information,
+						IconClearedEvent,
+						"IconPath cleared from {0} while IconType stays {1}, color is {2}",
+						previous,
+						iconType,
+						ShowForTrace(iconColor));
+				}
 			}
 		}
 
@@ -171,7 +210,17 @@
 				// Raises only on an actual change, so assigning the same kind again stays silent.
 				if (iconType != value)
 				{
+					IconType previous = iconType;
 					iconType = value;
+					// Written before the notice, so the log shows the cause ahead of what handlers do.
+					TraceNode(
+						TraceEventType.Information,
+						IconTypeChangedEvent,
+						"IconType goes from {0} to {1}, path is {2}, color is {3}",
+						previous,
+						value,
+						ShowForTrace(iconPath),
+						ShowForTrace(iconColor));
 					RaisePropertyChanged(() => IconType);
 				}
 			}
@@ -187,12 +236,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previous = iconColor;
 				iconColor = value;
 				RaisePropertyChanged(() => IconColor);
 				if (!string.IsNullOrEmpty(iconColor))
 				{
 					IconType = IconType.Color;
 				}
+				else if (iconType == IconType.Color && !string.IsNullOrEmpty(previous))
+				{
+					TraceNode(
+						TraceEventType.Information,
+						IconClearedEvent,
+						"IconColor cleared from {0} while IconType stays {1}, path is {2}",
+						previous,
+						iconType,
+						ShowForTrace(iconPath));
+				}
 			}
 		}
 
@@ -296,7 +356,81 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RaiseImageChanged()
 		{
+			// Reports the field, since reading Image could make an override load an icon.
+			TraceNode(
+				TraceEventType.Verbose,
+				ImageAnnouncedEvent,
+				"announces Image, stored image is {0}",
+				image == null ? "empty" : "set");
 			RaisePropertyChanged(() => Image);
+		}
+
+		/// <summary>
+		/// Reports which icon values a copy brought in and which kind they led to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceCopiedIcon()
+		{
+			bool hasColor = !string.IsNullOrEmpty(iconColor);
+			bool hasPath = !string.IsNullOrEmpty(iconPath);
+			if (hasColor && hasPath)
+			{
+				TraceNode(
+					TraceEventType.Warning,
+					IconConflictEvent,
+					"copied both color {0} and path {1}, IconType ends as {2}",
+					iconColor,
+					iconPath,
+					iconType);
+			}
+			else if (!hasColor && !hasPath)
+			{
+				TraceNode(
+					TraceEventType.Information,
+					IconMissingEvent,
+					"copied neither color nor path, IconType is left at {0}",
+					iconType);
+			}
+			else
+			{
+				TraceNode(
+					TraceEventType.Verbose,
+					IconCopiedEvent,
+					"copied {0} {1}, IconType is {2}",
+					hasPath ? "path" : "color",
+					hasPath ? iconPath : iconColor,
+					iconType);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceNode(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Checked first, so no text is built while the level is off.
+			if (trace.Switch.ShouldTrace(eventType))
+			{
+				trace.TraceEvent(eventType, eventId, "{0}: {1}", DescribeForTrace(), string.Format(format, args));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeForTrace()
+		{
+			// Ids can be shared by copied nodes and are set late in CopyData, so the object's own
+			// hash code is what ties the events of one node together.
+			return string.Format(
+				"{0}#{1} id {2} level {3} name {4}",
+				GetType().Name,
+				RuntimeHelpers.GetHashCode(this),
+				id,
+				level,
+				ShowForTrace(name));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ShowForTrace(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : value;
 		}
 	}
 }
